In InverterDrive subseries whose name starts with "C" and contains "2000", devices should be listed by the number in their ProdType, but the order goes wrong in some cases. A ProdType with no usable number comes first, as if it were the smallest. A "VFD" in the middle of a ProdType joins the digits on either side into one false number. Whether a subseries such as "CH2000" gets numeric order at all depends on the machine's culture. The order should follow the true leading number everywhere, with unnumbered devices last. Written description files will follow the corrected order.

DeviceList first sorts the matching devices by ProdType as text. For an InverterDrive subseries whose name starts with "C" and contains "2000", it then sorts them again by a number computed inside the OrderBy lambda. That second sort exists because text order puts "VFD150XYZ" before "VFD40XYZ". The intent is sound, but three details of the computation and its condition let the wrong order through.

The first is the fallback. When no digits stand at the front after "VFD" is removed, lastNumberIndex is 0, int.TryParse gets an empty string and the lambda returns 0. The same happens when the digits do not fit an int. Zero is the smallest key these names can produce, so "no number" and "number too large" both mean "goes first". With "VFD40XYZ", "VFD150XYZ" and "XYZ10" the keys are 40, 150 and 0 today, and "XYZ10" leads the list. I want its key to be int.MaxValue, which gives "VFD40XYZ", "VFD150XYZ", "XYZ10". A value like "VFD9999999999" also moves from the front to the back, which is far closer to what its digits say.

The second is Replace("VFD", string.Empty), which removes every occurrence and not just the one at the front. For "VFD15VFD40" the string becomes "1540" and the key is 1540, although the leading number is 15. Removing only a leading prefix gives 15. A ProdType such as "VFD40XYZ" still gives 40, since its only "VFD" is at the start. The comparison stays case-sensitive, as Replace is, so a lower-case prefix still counts as no number and now lands at the end. A doubled prefix such as "VFDVFD150" yields 150 today and would count as unnumbered; I accept that, because the name then really does not have digits after its prefix.

The third is the condition. Name.StartsWith("C") with a single string argument compares by the current culture, while Contains("2000") is ordinal. In Czech, "CH" is collated as one letter, so "CH2000" does not start with "C" under that culture. The subseries then drops to the plain branch, and "VFD150XYZ" comes before "VFD40XYZ" there but after it under an English culture. A product name is an identifier and not prose, so StringComparison.Ordinal is the right rule, and it makes the choice of branch the same on every machine.

I could patch the lambda in place, but it already mixes prefix removal, a digit scan through IndexOf and parsing. A small private static method that takes the ProdType and returns the sort key is easier to read and leaves the getter with one line. It scans forward over the characters '0' to '9' from the end of the prefix and parses just that slice. I also considered dropping unnumbered devices into a separate list and appending it, but a large key does the same with less code. The prefix becomes a constant because the method needs both its text and its length.

Ties need no extra work. OrderBy is stable, so devices with equal numbers keep the ProdType order from the query, and the unnumbered ones keep it among themselves at the end. A null ProdType still throws, as it does now on Replace; I leave that alone because it is a separate question. The text sort inside the query also stays as it is, so subseries in the plain branch see no difference.

The writer loops over subseries.DeviceList, so the order of the devices it emits for these subseries changes in the affected cases. The devices themselves do not change, only their sequence. Reading such a file back probably does not depend on that sequence, but that is worth checking in the reader.

Tests should pin the order for the three-device example, the key effect of "VFD15VFD40" by placing it before "VFD40XYZ", and an over-long number ending up behind ordinary ones. Two devices with the same number should keep their ProdType order. One more test should set the current culture to cs-CZ and check that a "CH2000" InverterDrive subseries lists "VFD40XYZ" before "VFD150XYZ".

@@ -12,6 +12,11 @@
     [Serializable]
     public class SubseriesModel : IDbDataModel
     {
+        /// <summary>
+        /// The prefix that may stand before the leading number of a ProdType.
+        /// </summary>
+        private const string ProdTypePrefix = "VFD";
+
         /// <summary>
         /// Create a new SubseriesModel instance.
         /// </summary>
@@ -66,7 +71,9 @@
         public string SeriesName => this.ParentSeries.Name;
 
         /// <summary>
-        /// Specify the child device list which children of this instance.
+        /// Specify the child device list which children of this instance. Devices are ordered by
+        /// ProdType. In InverterDrive subseries named "C...2000..." they are ordered by the leading
+        /// number of ProdType instead, and devices without a usable number come last.
         /// </summary>
         public List<DeviceModel> DeviceList
         {
@@ -84,34 +91,14 @@
                 {
                     return new List<DeviceModel>();
                 }
-                else if (this.ProdCategory == ProdCate.InverterDrive && this.Name.StartsWith("C") && this.Name.Contains("2000"))
+                else if (this.ProdCategory == ProdCate.InverterDrive && this.Name.StartsWith("C", StringComparison.Ordinal) && this.Name.Contains("2000"))
                 {
                     // For InverterDrive subseries whose name starts with "C" and contains "2000",
                     // devices are reordered by the leading number of ProdType. For example
                     // "VFD150XYZ" gives 150, so it sorts after "VFD40XYZ", which gives 40. A plain
-                    // string order would put 150 first.
-                    return deviceList.OrderBy(o =>
-                    {
-                        var str = o.ProdType.Replace("VFD", string.Empty);
-                        var charList = str.ToList();
-                        var lastNumberIndex = charList.Count;
-                        foreach (char c in charList)
-                        {
-                            if (!int.TryParse(c.ToString(), out int number))
-                            {
-                                // IndexOf returns the first occurrence of that character. That is
-                                // also the index currently being visited, because every earlier
-                                // character is a digit.
-                                lastNumberIndex = charList.IndexOf(c);
-                                break;
-                            }
-                        }
-                        // When ProdType has no leading digits after "VFD" is removed, the key is 0
-                        // and the device sorts first. OrderBy is stable, so the earlier ProdType
-                        // order is kept among equal keys.
-                        if (!int.TryParse(str.Substring(0, lastNumberIndex), out int number2)) { return 0; };
-                        return number2;
-                    }).ToList();
+                    // string order would put 150 first. OrderBy is stable, so the earlier ProdType
+                    // order is kept among equal numbers.
+                    return deviceList.OrderBy(o => GetLeadingNumber(o.ProdType)).ToList();
                 }
                 else
                 {
@@ -131,6 +118,23 @@
         /// </summary>
         private SeriesModel ParentSeries => this.DeviceDb.SeriesList.Find(f => f.UniqueId == this.ParentSeriesId);
 
+        /// <summary>
+        /// Read the number at the start of a ProdType, after the "VFD" prefix if there is one.
+        /// Returns int.MaxValue when there is no number or it does not fit an int, so that such
+        /// a device sorts last.
+        /// </summary>
+        private static int GetLeadingNumber(string prodType)
+        {
+            var start = prodType.StartsWith(ProdTypePrefix, StringComparison.Ordinal) ? ProdTypePrefix.Length : 0;
+            var end = start;
+            while (end < prodType.Length && prodType[end] >= '0' && prodType[end] <= '9')
+            {
+                end++;
+            }
+            if (!int.TryParse(prodType.Substring(start, end - start), out int number)) { return int.MaxValue; }
+            return number;
+        }
+
         #region internal methods
 
         /// <summary>
